The additive-level operator rule accepts a fixed set of single tokens: PLUS, MINUS, CONCAT, LOGICALOR and LOGICALAND. A dialect parser with one more single-token operator at this level has to override the whole rule, cursor handling included. Let a derived parser declare such extra tokens on their own. The ANSI parser, and every dialect that declares nothing, must keep accepting exactly what it accepts today.

`AdditiveOperatorToken` first looks for one of five single tokens, then for two consecutive GT tokens, then for two consecutive LT tokens. The single-token set is written into the method body, and the only extension point is the method itself, which is `protected virtual`. Several dialect parsers derive from `SqlParser`, and any of them that needs another one-token operator must take over the whole method or wrap it with its own cursor work. Deciding whether a token is an operator is a one-line question, so that is too much to ask of a dialect.

I add a small virtual predicate, `IsDialectAdditiveOperator`, which takes the current token and returns false by default. The rule consults it as one more single-token choice, after LOGICALAND and before the rollback. I considered a hook that receives a fragment and returns a `Token`, which would also cover multi-token operators. However, every override would then have to manage a cursor again, and that is the burden I want to remove. A dialect that needs a multi-token form can still override `AdditiveOperatorToken`.

The position matters. Because the hook runs last among the single-token choices, a dialect cannot change how the five standard tokens are recognised. It does run before the two-token forms, though, so an override that accepted GT or LT would take the first token of a pair and hide the double form. I state that in the doc comment. The new choice follows the existing bookkeeping with its own bit, 0x10, so the mask lines and their comment grow by one entry. The hook is only called with a non-null token, so an override does not have to check for that. When the hook declines, I do not call `mFailed`, because the LOGICALAND check just above has already reported that token, and the ANSI parser should make the same reporting calls as before.

Take a caret token in a dialect that wants it as an additive operator. Today it matches none of the five choices, the cursor rolls back, neither two-token form fits, and the rule yields `default`. With an override that returns true for the caret, `mMatched` is called, `l115` holds that token and control goes to `L0`, the same exit the LOGICALAND choice uses. Without an override the hook returns false and the same rollback follows. A MINUS token is accepted before the hook is asked, so its result is the same in both versions.

A test should use a small derived parser that accepts one extra token and check that the token comes back as the operator. It should also check that the plain `SqlParser` still rejects that token, and that double GT and double LT still work in both parsers. The rule that consumes the operator probably builds a binary expression from whatever token it gets, but whether it can represent a new operator still has to be checked for each dialect that uses the hook.

@@ -663,9 +663,21 @@
 
 
 		/// <summary>
+		/// Tells whether a single token is an additive-level operator that only the current dialect
+		/// knows. It is asked after the standard single-token operators have failed and before the
+		/// GT GT and LT LT forms are tried, so an override should not accept GT or LT. The token is
+		/// never null. The ANSI parser has no such operators.
+		/// </summary>
+		protected virtual bool IsDialectAdditiveOperator(Token token)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Returns one operator token for the additive level. It first tries a single PLUS, MINUS,
-		/// CONCAT, LOGICALOR or LOGICALAND token. Then it tries two consecutive GT tokens, then two
-		/// consecutive LT tokens, and the two-token forms are combined by helper methods.
+		/// CONCAT, LOGICALOR or LOGICALAND token, or one accepted by IsDialectAdditiveOperator. Then
+		/// it tries two consecutive GT tokens, then two consecutive LT tokens, and the two-token
+		/// forms are combined by helper methods.
 		/// </summary>
 		protected virtual Token AdditiveOperatorToken(in Fragment<Token> s)
 		{
@@ -694,8 +706,10 @@
 			}
 
 			z.Save();
-			// These four masks clear bits 0x8, 0x4, 0x2 and 0x1. Each bit records that one of the
-			// choices MINUS, CONCAT, LOGICALOR and LOGICALAND has already been tested.
+			// These five masks clear bits 0x10, 0x8, 0x4, 0x2 and 0x1. Each bit records that one of
+			// the choices MINUS, CONCAT, LOGICALOR, LOGICALAND and the dialect's own operators has
+			// already been tested.
+			b114 &= 0xFFFFFFEF;
 			b114 &= 0xFFFFFFF7;
 			b114 &= 0xFFFFFFFB;
 			b114 &= 0xFFFFFFFD;
@@ -753,7 +767,19 @@
 					goto L0;
 				}
 				 this.mFailed(z.Value); }
-			// All five single-token choices failed on the current token. Rollback returns to the
+			if (((b114 & 0x10) == 0))
+			{
+				b114 |= 0x10;
+				// A refusal is not passed to mFailed, because the choices above have already
+				// reported this token.
+				if (z.Value != null && this.IsDialectAdditiveOperator(z.Value))
+				{
+					this.mMatched(z.Value);
+					l115 = z.Value;
+					goto L0;
+				}
+			}
+			// All single-token choices failed on the current token. Rollback returns to the
 			// save point taken before that token was examined.
 			z.Rollback();
 		// Shared failure exit for the single-token alternative. The reset to i3 lets the GT GT
